Approvers can only select material requests one at a time, by tapping each row's image, before approving or rejecting them. With a month of requests that means many taps just to approve everything. There is also nothing the page can bind to that says how many rows are selected or whether all of them are. Approvers should be able to select every listed request, or clear the selection, with one action. The page should be able to show the selected count. Users who cannot change status must see no difference.

Today, selection is handled entirely inside OnImageTapped. It first returns early unless ChangeStatus is true and the tapped object is a MaterialRequestListModel. It then flips isSelected on that single row. When the row becomes selected, it paints the row with the selection colour "#dae3dc" and the botao_aprovar image. When the row is deselected, it calls SetStatusLook to restore the status colour and image. UpdateSelectedStatusAsync later collects every row whose isSelected is true and sends each id. So the only way to build a selection is one tap per row, and the view model exposes nothing about the selection itself.

The cause is simply that there is no bulk path. The per-row logic, meaning the flag plus the matching look, lives inline in the tap handler. Nothing else can reuse it. I want to pull that logic into a small helper that sets a row to a given selected state and applies the right look. Both the tap handler and a new select-all action can then share it, so the two cannot drift apart in colour or image.

For the bulk action I prefer a single toggle over two separate commands. If the list has rows and every one is already selected, the action clears them all. Otherwise it selects the rows that are not yet selected and leaves the ones already selected alone. This matches the way a "select all" checkbox usually behaves, and it needs only one button in the view. The toggle decides on !AllSelected before touching any row, so the decision does not change halfway through the loop. Rows already in the target state are skipped, which avoids reapplying a look needlessly.

The command follows the pattern of ImageTappedCommand, not the AsyncCommand properties. It is synchronous and does no I/O, so a plain Command created once in the constructor fits. I name it BtnSelectAllCommand to sit next to BtnApproveCommand and BtnRejectCommand, because the view binds it as a button. The comment above the constructor-created commands says "these two", and that stops being true, so I reword it.

For the count I add two read-only properties: SelectedCount, the number of rows with isSelected, and AllSelected, which is true only when the list is non-empty and every row is selected. I compute both from MaterialRequests on demand instead of keeping a counter field. A counter would have to be reset on every fetch and kept in step with every toggle, and a computed value cannot go stale. The list sizes here are small enough that counting on each read costs nothing noticeable.

Because both properties are computed, they need explicit change notification, as Title already gets. I add a helper that raises both, and call it in three places. The first is after a tap. The second is after select-all. The third is right after the existing RaisePropertyChanged for Title in FetchMaterialRequestsAsync. The fetch case matters because ReplaceRange puts fresh objects into the collection, so the selection is gone after every fetch. Without that raise, a bound label would keep showing the old count after a refresh, after the popup closes, after the date filter, or after approve and reject, all of which end in a fetch.

On the failure path of the fetch, the catch leaves the old contents on screen, and the old selection stays with them. In that case the count is still correct and needs no raise. So I add the raise only on the success path, next to Title.

The ChangeStatus guard has to carry over. A user with OnlyIsData set must not be able to select anything through the new action either. Otherwise the rows would turn the approve colour, even though UpdateSelectedStatusAsync would refuse them anyway. So select-all returns at once when ChangeStatus is false. It also returns at once when the list is empty, since there is nothing to select or clear. For such users SelectedCount stays 0 and AllSelected stays false. Taps and the new command leave every row untouched, and nothing changes from today.

Take a worked example. Three rows are listed with statuses "1", "2" and "1", and the second row has already been tapped. Under the present code, selecting the other two means two more taps, and nothing reports that three rows are now selected. Under the new code, SelectedCount starts at 1 and AllSelected at false. One select-all turns the first and third rows to "#dae3dc" with the botao_aprovar image. The second row is left as it is, SelectedCount becomes 3 and AllSelected becomes true.

A second select-all on the same list clears all three rows through SetStatusLook. The first and third rows return to "#E9F4DB" with botao_ativado_b. The second row returns to "#F4DBDC" with botao_desativado_b, because only "1" counts as approved there. SelectedCount becomes 0.

Tapping a row image now goes through the same helper, so its visible behaviour is unchanged. Selecting still shows "#dae3dc" and botao_aprovar, and deselecting still falls back to the status look. The only addition is the property notifications after the flip. I keep the comment that explains why deselecting restores the status look, and move it into the helper, where the code it describes now lives.

UpdateSelectedStatusAsync needs no change. It already reads isSelected from the collection, so rows selected in bulk are picked up exactly like tapped ones. Its toast for an empty selection still applies after a select-all that cleared everything.

I also update the file header and the class summary. Both describe selection as tapping the image only, and that becomes incomplete. The header also notes that the selected count is published. Existing names and the commands the page already binds keep their meaning. The test that opens the page and takes the view model from its BindingContext keeps working, because only new members are added.

A test should pin down the following. With ChangeStatus true and a few rows, executing BtnSelectAllCommand makes SelectedCount equal MaterialRequests.Count and AllSelected true. Executing it again brings SelectedCount to 0 and restores each row's BgColour to its status colour. With one row pre-selected through ImageTappedCommand, select-all still ends with every row selected rather than clearing that one. For a user with OnlyIsData, the command leaves every isSelected false. After RefreshCommand, SelectedCount is 0 and a PropertyChanged for it has been raised.

@@ -2,10 +2,11 @@
  * Lists the signed-in user's material requests for the period from StartDate to EndDate.
  * FetchMaterialRequestsAsync maps each DataRow to a MaterialRequestListModel, sets its colour and
  * image from the status, and attaches the employee photo from the login's employee list. Approvers
- * toggle a row's selection by tapping its image, and approve or reject then sends each selected id
- * before fetching again. Every fetch replaces the whole collection with new objects, so a
- * selection lasts only until the next fetch. The popup, the date filter and status updates each
- * end with a fetch.
+ * toggle a row's selection by tapping its image, or select and clear every listed row at once, and
+ * approve or reject then sends each selected id before fetching again. The number of selected rows,
+ * and whether all of them are selected, is published after every selection change and every fetch.
+ * Every fetch replaces the whole collection with new objects, so a selection lasts only until the
+ * next fetch. The popup, the date filter and status updates each end with a fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// The material requests of the user's employees in a period. New and a row open
     /// MaterialRequestAddFilesView; the list is fetched again when it closes. Approvers (users that
-    /// are not OnlyIsData) select rows by their image and approve or reject them.
+    /// are not OnlyIsData) select rows by their image, or all rows at once, and approve or reject
+    /// them.
     /// </summary>
     public class MaterialRequestViewModel : XamarinViewModel
     {
@@ -74,6 +76,25 @@
         {
             // The count inside the parentheses is re-read only when Title is raised after a fetch.
             get { return L.LocalizeWithParantheses("MaterialRequest", MaterialRequests.Count); }
+        }
+
+        /// <summary>
+        /// The number of rows currently selected for approval or rejection. It is computed from the
+        /// list and raised after every selection change and every fetch; a fetch always brings it
+        /// back to 0, because the rows are new objects.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return MaterialRequests.Count(x => x.isSelected); }
+        }
+
+        /// <summary>
+        /// True only when the list has rows and every one of them is selected. An empty list is
+        /// never all selected.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return MaterialRequests.Count > 0 && MaterialRequests.All(x => x.isSelected); }
         }
 
         public ICommand PageAppearingCommand => AsyncCommand.Create(FetchMaterialRequestsAsync);
@@ -83,10 +104,13 @@
         public ICommand BtnApproveCommand => AsyncCommand.Create(() => UpdateSelectedStatusAsync(StatusApproved));
         public ICommand BtnRejectCommand => AsyncCommand.Create(() => UpdateSelectedStatusAsync(StatusRejected));
         /// <summary>
-        /// Unlike the AsyncCommand properties above, these two are created once in the constructor.
+        /// Unlike the AsyncCommand properties above, these are created once in the constructor.
+        /// BtnSelectAllCommand selects every row, or clears the selection when every row is already
+        /// selected; like ImageTappedCommand it does nothing for users who cannot change status.
         /// </summary>
         public Command ItemTappedCommand { get; }
         public Command ImageTappedCommand { get; }
+        public Command BtnSelectAllCommand { get; }
 
         public MaterialRequestViewModel(
             IAccessTokenManager accessTokenManager,
@@ -111,6 +135,7 @@
 
             ItemTappedCommand = new Command(async item => await OpenMaterialRequestAsync(item as MaterialRequestListModel));
             ImageTappedCommand = new Command(OnImageTapped);
+            BtnSelectAllCommand = new Command(OnSelectAll);
         }
 
         private async Task FetchMaterialRequestsAsync()
@@ -153,6 +178,8 @@
                 // old contents on screen.
                 MaterialRequests.ReplaceRange(rows);
                 RaisePropertyChanged(() => Title);
+                // The new rows start unselected, so the selection count drops to 0 here.
+                RaiseSelectionChanged();
             }
             catch (Exception)
             {
@@ -216,10 +243,35 @@
             // ignored.
             if (!ChangeStatus || !(obj is MaterialRequestListModel materialRequest)) return;
 
+            SetSelected(materialRequest, !materialRequest.isSelected);
+            RaiseSelectionChanged();
+        }
+
+        private void OnSelectAll()
+        {
+            // Users who cannot change status, and an empty list, are ignored.
+            if (!ChangeStatus || MaterialRequests.Count == 0) return;
+
+            // When every row is already selected the selection is cleared; otherwise the rows that
+            // are not selected yet are selected and the others are left as they are. The decision
+            // is taken once, before any row changes.
+            var select = !AllSelected;
+            foreach (var materialRequest in MaterialRequests)
+            {
+                if (materialRequest.isSelected != select)
+                {
+                    SetSelected(materialRequest, select);
+                }
+            }
+            RaiseSelectionChanged();
+        }
+
+        private void SetSelected(MaterialRequestListModel materialRequest, bool selected)
+        {
             // Selecting shows the selection colour and image. Deselecting goes back to the status
             // look, because the earlier look is not stored.
-            materialRequest.isSelected = !materialRequest.isSelected;
-            if (materialRequest.isSelected)
+            materialRequest.isSelected = selected;
+            if (selected)
             {
                 materialRequest.BgColour = Color.FromHex("#dae3dc");
                 materialRequest.ImgSrc = "resource://access.track.UI.Assets.Images.SVG.botao_aprovar.svg";
@@ -228,6 +280,12 @@
             {
                 SetStatusLook(materialRequest);
             }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => AllSelected);
         }
 
         private async Task UpdateSelectedStatusAsync(int status)
